The save-folder setup reads only one INI file. When the all-users file exists, the user file is ignored entirely, even if the all-users file leaves out REPSAUVEGARDE or AXERACINE. A user who has a personal REPSAUVEGARDE under a shared, empty all-users file silently gets an empty path. Resolution should work key by key: the all-users value wins when it is set, and the user file fills in what it lacks. The paramAllUsers, paramUser and paramParDefaut flags are never updated. They should report where the settings came from, and callers should be able to read the origin of each key.

Today InitialiseRepTravailSvg chooses a whole file. If Fic.allUsers exists, it reads REPSAUVEGARDE and AXERACINE from the CONFIG section of that file and nothing else. The user file is checked only in the else-if branch. The code's own comment says so: when the all-users file exists, the user file is never read, even if the all-users file lacks both keys. Lit returns "" for a missing key, so a shared all-users file that holds unrelated settings, or just an empty CONFIG section, hides a user's configured save folder completely, and Rep.RecalculeRepertoire gets "".

The second gap is in the three flags, paramAllUsers, paramUser and paramParDefaut. Their fields carry a comment saying the method chooses the file by existence and not by these flags. Nothing in the method ever sets them, so they have public setters and no meaning. A form that wants to tell the user which configuration is in effect has nothing reliable to read.

The two branches are also almost copies of each other. They differ only in the path passed to Lit, plus one stray space before "REPSAUVEGARDE". That duplication is why the fallback is whole-file: there is no single place where a key is looked up, so nowhere can one key fall back while the other does not.

I want a lookup per key. The all-users value is taken when it is non-empty. Otherwise the user file is read if it exists. Otherwise the key resolves to "". The order of precedence stays the one the method already documents, all-users first and then user, so a fully populated all-users file behaves exactly as before. I am changing only what happens when a key is empty there.

One alternative is to keep both branches and, in the all-users branch, re-read the user file when a value comes back empty. That would add a third copy of the Lit calls. Instead I put the lookup in one private helper that takes the two existence results, the key and an out parameter for the origin. It uses the same Lit call shape as today, with the section and key names now held in constants so they are spelled once. The method itself then has a single "at least one file exists" branch and the "neither exists" branch, which keeps its parameterless call and only gains a line recording the DEFAUT origins.

I take care not to change which overload of Rep.RecalculeRepertoire is chosen, given the resolved values. If at least one file exists, the merged REPSAUVEGARDE is passed on even when it is "", as the existing comment describes. An empty axis still selects the one-argument overload, and a non-empty axis selects the two-argument one. If neither file exists, the parameterless overload is still called. I do not switch an empty REPSAUVEGARDE to the parameterless overload. Whether Rep treats "" with an axis as "compute on the user" is probably meaningful to it, and I should not second-guess that here.

Here is the first example. The all-users file exists with an empty CONFIG section, and the user file has REPSAUVEGARDE set to E:\Perso and no AXERACINE. Under the present lines, Lit on the all-users file gives "" for both keys and the call is RecalculeRepertoire(""). Under the new lines, the all-users lookup is empty and the user lookup gives E:\Perso, so the call is RecalculeRepertoire("E:\Perso"). The REPSAUVEGARDE origin is USER, the axis origin is DEFAUT, paramUser is true, and paramAllUsers and paramParDefaut are false.

Here is the second example. The all-users file has REPSAUVEGARDE set to D:\Svg and no axis, and the user file has AXERACINE set to X. Today the call is RecalculeRepertoire("D:\Svg") and the user's axis is ignored. After the change it is RecalculeRepertoire("D:\Svg", "X"), with paramAllUsers and paramUser both true. This is a real difference in the folder a caller gets, and it is the one the task asks for. A user-only setup and a complete all-users setup produce the same calls as today.

For the flags, I record an origin label per key, ALLUSERS, USER or DEFAUT, published as public constants so callers can compare against them. I expose the labels through read-only properties for REPSAUVEGARDE and AXERACINE. The three flags are derived from the labels. paramAllUsers and paramUser are true when that file supplied at least one value, and paramParDefaut is true when no file supplied any. That covers the case where neither file exists, and also the case where files exist but both keys are empty everywhere. The existing setters stay, so code that assigns the flags still compiles. But every call to InitialiseRepTravailSvg now overwrites them, and the task has to say so.

The origins and flags are cleared at the start of every call, before the try, and are set only after Rep.RecalculeRepertoire returns. If reading an INI file or recalculating the folder throws, the catch block still shows the same warning text and returns false. At that point the origins are "" and all three flags are false, so no stale origin from an earlier successful call survives a failure. Before any call, the origin properties are "", which matches that reset state. I add a comment in the catch block saying this.

There are a few edge cases. Lit could in principle return null rather than "". The comparison with string.Empty would then treat null as a value, take the ALLUSERS or USER origin, and pass null on. That is the same thing the present code would do with null, so the behaviour is not worse. Existence is checked once per call and the results are passed to the helper, so both keys are resolved against the same snapshot of which files exist. The user file's value is taken only when it is non-empty. An empty user entry therefore resolves to "" with origin DEFAUT, which the existing axis test then treats the same way as before.

Several comments become false and need fixing. The field comment about choosing the file by existence changes: resolution is still by existence, but the flags are now outputs. The method's precedence comment must describe per-key fallback. The comment on the axis test must describe "no file gives an axis" rather than a single file. The numbered stack comments, 4) and 3), move into the helper next to the reads they describe. The doc on the flag accessors gains a sentence on how they are now set, and the empty returns tag gets a real description.

Callers that only assign Moteur.Finess or read EntierTempsCalcule are untouched. The startup test runs InitialiseRepTravailSvg through Fenetres.Executer and checks only the boolean, which keeps the same meaning. The new tests should cover three cases. The first is an all-users file with no keys plus a user file with REPSAUVEGARDE: the user value should be used, OrigineRepSauvegarde should be USER and paramUser true. The second is an all-users REPSAUVEGARDE plus a user AXERACINE: both origins should differ and both file flags be true. The third is neither file present: paramParDefaut should be true and both origins DEFAUT. A regression case with both keys in the all-users file and different ones in the user file should confirm that the all-users values still win.

@@ -34,12 +34,27 @@
         static bool   _OKpourLancement;
 
         // pour accès ini
+        /// <summary>
+        /// InitialiseRepTravailSvg resolves the INI files by whether they exist, not by these
+        /// flags. It then sets the flags to tell where the values it used came from.
+        /// </summary>
         static bool _paramAllUsers;
-        /// <summary>
-        /// InitialiseRepTravailSvg chooses the INI file by whether it exists, not by these flags.
-        /// </summary>
         static bool _paramUser;
         static bool _paramParDefaut;
+
+        // section et clés lues dans les fichiers ini
+        const string SECTION_CONFIG = "CONFIG";
+        const string CLE_REPSAUVEGARDE = "REPSAUVEGARDE";
+        const string CLE_AXERACINE = "AXERACINE";
+
+        // libellés d'origine d'une valeur de configuration
+        public const string ORIGINE_ALLUSERS = "ALLUSERS";
+        public const string ORIGINE_USER = "USER";
+        public const string ORIGINE_DEFAUT = "DEFAUT";
+
+        // origine de chaque valeur retenue par InitialiseRepTravailSvg
+        static string _origineRepSvg = string.Empty;
+        static string _origineAxeRacine = string.Empty;
 
         /// <summary>
         /// private members
@@ -185,6 +200,8 @@
         }
         /// <summary>
         /// Getter et setter pour accès  fichier de paramètre 
+        /// InitialiseRepTravailSvg overwrites all three: paramAllUsers and paramUser are true when
+        /// that file supplied at least one value, paramParDefaut when no file supplied any.
         /// </summary>
         /// 
         public static bool paramAllUsers
@@ -203,6 +220,22 @@
             set { _paramParDefaut = value; }
         }
 
+        /// <summary>
+        /// Origine de la valeur REPSAUVEGARDE retenue au dernier appel de InitialiseRepTravailSvg :
+        /// ORIGINE_ALLUSERS, ORIGINE_USER ou ORIGINE_DEFAUT. Vide avant tout appel réussi.
+        /// </summary>
+        public static string OrigineRepSauvegarde
+        {
+            get { return _origineRepSvg; }
+        }
+        /// <summary>
+        /// Origine de la valeur AXERACINE retenue, sur le même principe.
+        /// </summary>
+        public static string OrigineAxeRacine
+        {
+            get { return _origineAxeRacine; }
+        }
+
 
 
         /// getter et setter du temps entier total pour le on réinitialise avant de lancer le traitement        
@@ -220,36 +253,43 @@
         /// <summary>
         /// Vérifie que le problème du répertoire de travail a bien été résolu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true si le répertoire a été recalculé, false après l'avertissement</returns>
         public static bool InitialiseRepTravailSvg()
         {
-            // Precedence is the all-users file, then the user file, then the computed default.
-            // When the all-users file exists, the user file is never read, even if the all-users
-            // file lacks both keys.
+            // Precedence is the all-users file, then the user file, then the computed default,
+            // and it applies key by key: a key that the all-users file lacks or leaves empty is
+            // looked up in the user file. The computed default without any configured value is
+            // used only when neither file exists.
+            // The origin of the previous call is cleared first, so that a failure leaves no
+            // stale origin behind.
+            ReinitialiseOrigine();
             try
             {
                 // le problème est résolu 
                 // avec récupération des répertoires de la config
                 // si elle existe
-                // 4) la première en bas de la pile
-                if (File.Exists(Fic.allUsers))
-                {
-                    // A missing REPSAUVEGARDE key gives "", and that empty path is still passed
-                    // on.
-                    string repSvg = string.Empty;
-                    string axeRacine = string.Empty;
-                    repSvg = GestionIni.Appli.Lit
-                        (Fic.allUsers,
-                        "CONFIG",
-                        "REPSAUVEGARDE");
+                bool ficAllUsers = File.Exists(Fic.allUsers);
+                bool ficUser = File.Exists(Fic.user);
+                if (ficAllUsers || ficUser)
+                {
+                    string origineRepSvg;
+                    string origineAxeRacine;
+                    // A REPSAUVEGARDE key missing from every existing file gives "", and that
+                    // empty path is still passed on.
+                    string repSvg = LitCleConfig
+                        (ficAllUsers,
+                        ficUser,
+                        CLE_REPSAUVEGARDE,
+                        out origineRepSvg);
                     // on vérifie si les répertoires est a spécifié
                     // ou s'il doit etre calculé sur le user
-                    axeRacine = GestionIni.Appli.Lit
-                        (Fic.allUsers,
-                        "CONFIG",
-                        "AXERACINE");
-                    // Lit returns "" for both a missing key and an empty value, so both cases take
-                    // the overload without an axis.
+                    string axeRacine = LitCleConfig
+                        (ficAllUsers,
+                        ficUser,
+                        CLE_AXERACINE,
+                        out origineAxeRacine);
+                    // Lit returns "" for both a missing key and an empty value, so an axis that
+                    // no file gives takes the overload without an axis.
                     if (axeRacine == string.Empty)
                     {
                         Rep.RecalculeRepertoire(repSvg);
@@ -258,37 +298,14 @@
                     {
                         Rep.RecalculeRepertoire(repSvg, axeRacine);
                     }
-
-                }
-                // 3) il reste au premier plan
-                else if (File.Exists(Fic.user))
-                {
-                    string repSvg = string.Empty;
-                    string axeRacine = string.Empty;
-                    repSvg = GestionIni.Appli.Lit
-                        (Fic.user,
-                        "CONFIG",
-                         "REPSAUVEGARDE");
-                    // on vérifie si les répertoires est a spécifié
-                    // ou s'il doit etre calculé sur le user
-                    axeRacine = GestionIni.Appli.Lit
-                        (Fic.user,
-                        "CONFIG",
-                        "AXERACINE");
-                    if (axeRacine == string.Empty)
-                    {
-                        Rep.RecalculeRepertoire(repSvg);
-                    }
-                    else
-                    {
-                        Rep.RecalculeRepertoire(repSvg, axeRacine);
-                    }
+                    NoteOrigine(origineRepSvg, origineAxeRacine);
                 }
                 // try sinon 1) et 2)
                 else
                 {
                     // Neither INI file exists, so the folder is computed with no configured value.
                     Rep.RecalculeRepertoire();
+                    NoteOrigine(ORIGINE_DEFAUT, ORIGINE_DEFAUT);
                 }
                 return true;
             }
@@ -301,6 +318,8 @@
                 s = s + Environment.NewLine + Environment.NewLine + e.Message;
                 // Any exception, including one from reading the INI file, ends in this warning
                 // box. The caller then gets false rather than the exception.
+                // The origins stay empty and the three ini flags stay false, as
+                // ReinitialiseOrigine left them.
                 MessageBox.Show(s, "Rep. sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -308,6 +327,68 @@
 
         }
 
+        /// <summary>
+        /// Lit une clé de la section CONFIG, d'abord dans le fichier tous utilisateurs puis
+        /// dans le fichier utilisateur. Rend "" quand aucun fichier existant ne la renseigne.
+        /// </summary>
+        private static string LitCleConfig(bool ficAllUsers, bool ficUser, string cle, out string origine)
+        {
+            // 4) la première en bas de la pile
+            if (ficAllUsers)
+            {
+                string valeur = GestionIni.Appli.Lit
+                    (Fic.allUsers,
+                    SECTION_CONFIG,
+                    cle);
+                // Lit returns "" for both a missing key and an empty value: either way the user
+                // file gets its chance.
+                if (valeur != string.Empty)
+                {
+                    origine = ORIGINE_ALLUSERS;
+                    return valeur;
+                }
+            }
+            // 3) il reste au premier plan
+            if (ficUser)
+            {
+                string valeur = GestionIni.Appli.Lit
+                    (Fic.user,
+                    SECTION_CONFIG,
+                    cle);
+                if (valeur != string.Empty)
+                {
+                    origine = ORIGINE_USER;
+                    return valeur;
+                }
+            }
+            origine = ORIGINE_DEFAUT;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Efface l'origine retenue et les trois drapeaux d'accès ini.
+        /// </summary>
+        private static void ReinitialiseOrigine()
+        {
+            _origineRepSvg = string.Empty;
+            _origineAxeRacine = string.Empty;
+            _paramAllUsers = false;
+            _paramUser = false;
+            _paramParDefaut = false;
+        }
+
+        /// <summary>
+        /// Retient l'origine de chaque valeur et en déduit les trois drapeaux d'accès ini.
+        /// </summary>
+        private static void NoteOrigine(string origineRepSvg, string origineAxeRacine)
+        {
+            _origineRepSvg = origineRepSvg;
+            _origineAxeRacine = origineAxeRacine;
+            _paramAllUsers = origineRepSvg == ORIGINE_ALLUSERS || origineAxeRacine == ORIGINE_ALLUSERS;
+            _paramUser = origineRepSvg == ORIGINE_USER || origineAxeRacine == ORIGINE_USER;
+            _paramParDefaut = !_paramAllUsers && !_paramUser;
+        }
+
 
     }
 
